The editor tests can only turn the mouse wheel up, so nothing checks that turning it down walks the palette back. A regression there, such as a down notch that is ignored or steps forward, would go unnoticed. The tests should be able to turn the wheel either way and confirm that a down notch undoes an up notch, both for ground pieces and in the sprite and item mode.

The `Wheel` helper loops `notches` times and each time adds 120 to SDL's `Mouse.ScrollY` counter before running a frame. With a negative argument the loop condition `i < notches` is false from the start, so `Wheel(-1)` does nothing at all. Every caller passes a positive count (`Wheel(1)` for the ground piece, `Wheel(2)` for the item), so the editor's reaction to a downward scroll is never exercised. The editor's palette is probably driven by the change in scroll value between frames, so a decrease should step the selection back.

I want the helper to take a signed count, positive meaning up and negative meaning down, rather than adding a second `WheelDown` helper. A signed count keeps one place that knows the 120-per-notch delta, and existing calls keep their meaning exactly. The step is 120 or -120 depending on the sign, and the loop runs `Math.Abs(notches)` times. `Math` comes from `System`, which the file already imports. The comment above the helper, which says the wheel is "turned up a notch a frame", becomes false and has to describe both directions.

Here are two examples. `Wheel(2)` today and afterwards adds 120 twice, giving +240 over two frames, so it is unchanged. `Wheel(-1)` today runs zero frames and leaves `ScrollY` alone. Afterwards it subtracts 120 in one frame. So `Wheel(2); Wheel(-1)` moves the counter +120, +120, -120 across three frames, while today it stops at +240.

The new case relies on facts the existing test already pins down. After `EnterEditor` zeroes `iEditSelect` and `iEditSpriteSelect`, one notch up in mode 1 makes a drag place a solid "sol" piece, bringing the platform count to 13. In mode 2, two notches up make a left click place an item of type 4, bringing the item count to 8. The new test goes two notches up and one down in mode 1 and expects the same "sol" piece with `Solid` 1 and the count at 13. It then takes the middle button to mode 2, goes three notches up and one down, and expects the item count at 8 with the last item's type 4. I avoid moving down below the first entry, because how the palette wraps at zero is not something the existing tests establish. Going up first and coming back keeps the assertions on selections already known to be correct.

The middle button on the way to mode 2 may save the level copy. That is harmless, because `Leave` deletes the file in the `finally` block just as the other tests do, and the editor statics are reset there too. No existing assertion changes.

@@ -52,13 +52,15 @@
             Frames(g.Game, 1, held);
         }
 
-        // the wheel turned up a notch a frame (SDL's wheel events add to Mouse.ScrollY)
+        // the wheel turned a notch a frame, up for positive notches and down for negative ones (SDL's wheel events add to
+        // Mouse.ScrollY)
         void Wheel(int notches)
         {
-            for (int i = 0; i < notches; i++)
-            {
-                // One notch is 120, the wheel delta that MonoGame's scroll value counts in.
-                Set(typeof(Mouse), "ScrollY", Get<int>(typeof(Mouse), "ScrollY") + 120);
+            // One notch is 120, the wheel delta that MonoGame's scroll value counts in.
+            int step = notches < 0 ? -120 : 120;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                Set(typeof(Mouse), "ScrollY", Get<int>(typeof(Mouse), "ScrollY") + step);
                 Frames(g.Game, 1);
             }
         }
@@ -236,5 +238,36 @@
                 Leave();
             }
         }
+
+        [Fact]
+        public void TheWheelTurnedDownStepsThePaletteBack()
+        {
+            try
+            {
+                EnterEditor();
+                // mode 1: two notches up and one down land on kind 1 (ground, sol), as one notch up does
+                Wheel(2);
+                Wheel(-1);
+                Click(400, 300, 1);
+                Click(600, 350, 1);
+                Platform plat = Game1.platforms.Last();
+                Assert.Equal(13, Game1.platforms.Count);
+                Assert.Equal("sol", plat.Image.Img.Name);
+                Assert.Equal(1, plat.Solid);
+
+                // mode 2: three notches up and one down pick the same item of the items' first row as two notches up
+                Click(640, 360, 2);
+                Assert.Equal(2, Game1.iEdit);
+                Wheel(3);
+                Wheel(-1);
+                Click(800, 250, 1);
+                Assert.Equal(8, Game1.items.Count);
+                Assert.Equal(4, Game1.items.Last().Type);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
     }
 }
